The integration group for a^2-b^2*x gives up as soon as an integrand contains a second factor of that form, even when both factors have the same base. pow(4-x,1/2)*pow(4-x,-2) is refused with the message about several different expressions, although it is just one factor to a combined power. Repeated factors with the same constant and linear coefficients should be treated as a single factor with the summed power and then looked up in the table as usual. Factors whose coefficients really differ must still be refused with today's message.

In solve, exponent_4 starts out empty and serves as the marker for whether a group operand has already been met. The first group operand supplies the power and the symbols a and b. Any later group operand lands in the else branch, which sets errorText to the message about "mehrere verschiedene" expressions and returns null. Nothing in that branch looks at the second operand, so the word "verschiedene" is an assumption that the code never verifies.

Mathematically, the assumption is wrong whenever both operands have the same base. A product of powers of one base is that base raised to the sum of the powers, and one such power is exactly what this group is for. The header already says that solve adds up the x exponents, so the group factor is the odd one out: several x factors are welcome, while several equal group factors are fatal.

I keep the constant and linear coefficients of the first operand in two strings, coeff_x0 and coeff_x1, taken from poly_Element right after its existing null checks. When another group operand arrives, I look up its own two coefficients and compare them. If both agree, I add its power to exponent_4 with doOperation and MCOP_PLUS and go on to the next operand. Otherwise control falls through to the existing message and return, whose wording is then accurate for the pairs that reach it, at least as far as the comparison can tell.

I compare the raw coefficients, not the finished symbols a and b. Those symbols have already been through the square test and may be wrapped in sqrt, so comparing them would mean repeating that work for every further operand. The raw linear coefficient also keeps its sign, which matters because the sign is turned around before b is formed. Comparing before that step means 4-x and 4+x can never be taken for the same base.

The comparison itself is deliberately narrow. Two coefficients match if their strings are equal, or if both are plain numbers with the same value, so "4" and "4.0" agree as long as isSingleNumber reads both as numbers. I could evaluate both strings numerically with the symbol table, but then a parameter c that currently holds 2 would make sqr(c)-x and 4-x look identical, and the antiderivative would silently depend on a momentary value. Refusing a pair that is equal but written differently is the safer mistake, since it only leaves today's behaviour in place.

Take pow(4-x,1/2)*pow(4-x,-2). The coefficients of both operands are 4 and -1. Today the first operand sets exponent_4 to 1/2, and the second one ends the method with the message. With the change, both coefficients match and exponent_4 becomes the sum of 1/2 and -2, that is -3/2, in whatever form doOperation writes it. From there on the integrand is handled like pow(4-x,-3/2). For pow(4-x,1/2)*pow(9-x,-2), the constant coefficients are 4 and 9, the comparison fails, and the same message comes back as before.

Some related bases stay refused. 8-2*x is twice 4-x, but merging them would need a constant factor pulled out in front of the integral, and this loop has no place for that. The same goes for x-4, which differs by a sign that cannot simply be dropped under a fractional power. A later operand without a constant or linear term also does not match and gets the message, as it does now; only the first operand throws for a missing term. Three or more equal factors need no extra handling, because each one adds to the same running sum.

One consequence deserves attention: powers can cancel, as in pow(4-x,1/2)*pow(4-x,-1/2). The sum is then zero, and the integrand goes to the table lookup with that power instead of stopping at the message. If no pattern accepts it, the caller gets null without the message about different expressions, which is the ordinary outcome the summary describes for a pattern miss. I accept that, since the old message would be false for such an input. Whether the code before this group already merges equal factors in some cases still has to be checked, but the merge does no harm if it does.

The symbols a and b are still added only once, by the first operand, so the symbol list gets no duplicates. Several comments become false and have to follow: the header speaks of a single group operand, the summary of solve lists a second group operand as an error, and its remark about throwing applies only to the first one. The sister group for a^2+b^2*x may well have the same limitation, but I leave it alone here.

A test should pin down that the product with powers 1/2 and -2 over 4-x gives the same result as pow(4-x,-3/2), also with an additional x factor and with the factors in reverse order. It should check that 4-x combined with 9-x, and 4-x combined with 8-2*x, still return null with the present message. A symbolic case with pow(c,2)-x in both factors should merge on string equality, and a case with three equal factors should confirm that the powers keep adding up.

@@ -1,7 +1,8 @@
 /*
  * Finds the table antiderivative of an integrand made of one factor (a^2-b^2*x) to some power,
- * times optional powers of x. solve adds up the x exponents and takes a, b and the factor's power
- * from the single group operand. Any other operand stops it with a message. It then defines X, Y
+ * times optional powers of x. solve adds up the x exponents, takes a and b from the first group
+ * operand and adds up the powers of all group operands that have the same coefficients as the
+ * first. Any other operand stops it with a message. It then defines X, Y
  * and x, builds the symbol lists and tries this group's table patterns in order. The first hit
  * gets its poles from attachPoles and its symbols substituted. The static getAorBifSquared, which
  * recovers a base from a squared coefficient, is shared with the a^2+b^2*x group.
@@ -140,18 +141,41 @@
 
 
             /// <summary>
+            /// Returns true when both coefficient strings are equal or are plain numbers of the same
+            /// value, such as 4 and 4.0. Symbols are not evaluated: sqr(c) and 4 stay different even
+            /// if c currently has the value 2.
+            /// </summary>
+            private static bool isSameCoefficient(string coeff1, string coeff2)
+            {
+                if (coeff1 == coeff2)
+                    return true;
+
+                double number1, number2;
+                return isSingleNumber(coeff1, out number1)
+                    && isSingleNumber(coeff2, out number2)
+                    && number1 == number2;
+            }   // isSameCoefficient
+
+
+
+            /// <summary>
             /// Returns the substituted result, or null with errorText set for a foreign operand, a
-            /// second group operand or a non-real group exponent. It also returns null when no
-            /// pattern hits. A group operand without a constant or linear term throws instead.
+            /// further group operand with other coefficients than the first, or a non-real group
+            /// exponent. It also returns null when no pattern hits. If the first group operand has
+            /// no constant or linear term, it throws instead.
             /// </summary>
             public override MCIntResult? solve(out string errorText)
             {
                 // Symbolic sum of all x exponents; starting at 0 means an integrand without an x
                 // factor is matched as x^0.
                 string exponent = "0";
-                // Stays empty until the group operand is seen, which is how a second group operand
-                // is detected.
+                // Stays empty until the first group operand is seen, which is how a further group
+                // operand is detected. Operands with the same base add their powers here.
                 string exponent_4 = string.Empty;
+                // Constant and linear coefficient (a^2 and -b^2) of the first group operand, kept
+                // for the comparison with further group operands.
+                string coeff_x0 = string.Empty;
+                string coeff_x1 = string.Empty;
                 MCPolynomialElement? poly_Element = null;
                 MCIntTableSymbol intTableSymbol;
 
@@ -180,6 +204,7 @@
                                     throw new Exception("In der Integrationsgruppe a^2-b^2*x mit sqrt(x) konnte das Element a^2 nicht gefunden werden!"
                                                       + "\r\n\r\n"
                                                       + "Operand = [" + fxOperand.getOperand() + "]");
+                                coeff_x0 = poly_Element.coeffStr;
                                 string squared_str;
                                 // a is the base when the constant coefficient is recognised as a
                                 // square, so pow(c,2) gives c; otherwise a is the string
@@ -193,6 +218,7 @@
                                     throw new Exception("In der Integrationsgruppe a^2-b^2*x mit sqrt(x) konnte das Element b^2 nicht gefunden werden!"
                                                       + "\r\n\r\n"
                                                       + "Operand = [" + fxOperand.getOperand() + "]");
+                                coeff_x1 = poly_Element.coeffStr;
                                 // Umkehrung des Vorzeichens von b^2 in X-Schreibweise
                                 string newPolyCoeff;
                                 // In a^2-b^2*x the x coefficient is -b^2, so it is negated before
@@ -206,6 +232,18 @@
                             }
                             else
                             {
+                                // gleiche Basis wie der erste Term dieser Gruppe: Exponenten aufaddieren
+                                MCPolynomialElement? const_Element = fxOperand.X_elements?.Find(x => x.isOfPower(0));
+                                MCPolynomialElement? linear_Element = fxOperand.X_elements?.Find(x => x.isOfPower(1));
+                                if (const_Element is not null && linear_Element is not null
+                                 && isSameCoefficient(coeff_x0, const_Element.coeffStr)
+                                 && isSameCoefficient(coeff_x1, linear_Element.coeffStr)
+                                   )
+                                {
+                                    doOperation(out exponent_4, MCExprSymbolicOp.MCOP_PLUS, exponent_4, fxOperand.power_Str);
+                                    continue;
+                                }
+
                                 // das Integral enthält 2 verschiedene Ausdrücke 
                                 errorText = "Das Integral enthält mehrere verschiedene Ausdr" + ue + "cke der Form (a^2-b^2*x) und kann nicht integriert werden! ";
                                 return null;
